A clipped image leaves out the cells of its clipped pieces, so the user sees straight through those holes. Clicks still land on the image there, because the whole rect keeps catching pointer input. A button or picture revealed behind a clipped piece therefore looks reachable but cannot be pressed. It should be possible to choose, per image, that clipped cells let pointer input through while the cells still drawn go on catching it. The choice should be available in the inspector and from code, and must be off by default so that existing scenes keep behaving as they do.

GridClippedImage derives from Graphic and nothing else, so for pointer input it relies entirely on what uGUI does for any graphic: a point inside the rect counts as a hit. The clipped pieces only influence which triangles get drawn. What the user sees and what the raycaster believes therefore disagree wherever a piece is clipped. The hole is visible, yet the graphic still takes the click there and whatever lies behind never receives it.

uGUI already has a hook for this, ICanvasRaycastFilter, which the raycaster consults on a graphic after the rect test. Implementing it on the class itself is the natural fit, because the pieces and the dimensions live here and IsCellClipped already answers the question for one cell. Switching raycastTarget off would lose clicks on the drawn cells too, and a separate filter component would need access to the private _clippedPieces. Testing the point against the mesh triangles would be more work for the same answer, since the grid is regular.

The behaviour has to be a choice. Some screens may well want the image to block input until it is completely gone, and GridClipper sets dimensions and hands over the clipped pieces without saying anything about input. So I add a public bool, clippedCellsIgnoreRaycasts, in the same plain style as dimensions. It is false unless somebody sets it, and in that case the filter returns true at once, which leaves the raycast result as it is today. It needs no dirty marking, because it does not affect the mesh and is read afresh on every raycast.

The new part is turning a screen point into a cell. RectTransformUtility gives the point in local space, relative to the pivot. Subtracting the rect's xMin and yMin moves the origin to the bottom-left corner, where cell (0,0) sits, and scaling by the dimensions over the size gives a fractional column and row to floor. Rect.Contains excludes the right and top edges, so the index should stay below the dimension, but floating-point rounding close to an edge could still push it up to that value. I clamp it to the last cell for that reason.

Take a 200x100 rect with a centred pivot, dimensions (4,2) and a clipped piece holding cell (1,1). A click at local point (-30,10) is 70 from the left and 60 from the bottom, which gives 1.4 and 1.2, hence cell (1,1). Today the image takes that click although nothing is drawn there. With the option on, the filter returns false and the raycast moves on to what is behind. A click at (60,10) gives 3.2 and 1.2, cell (3,1), which is still drawn, so the image keeps it.

Points outside the rect need care. uGUI walks up the hierarchy when it tests a graphic, so a filter on this object is also asked about its children, and a child may extend past the parent's rect. Such a point is over no cell, so it stays valid; returning false would silently disable those children. The other side of the same rule is that a child lying over a clipped cell stops receiving clicks there while the option is on. That seems acceptable for an opt-in setting, and it matches the idea that the hole belongs to whatever is behind.

A raycast can arrive before the mesh has been built, or just after dimensions were assigned, so the filter calls ValidateDimensions before working out a cell. That guarantees at least one column and one row, and the clamp to the last index never goes below zero. A rect with no area contains no point, so the divisions by width and height are never reached with zero. A null piece array needs no extra check, as IsCellClipped already returns false for it.

A test should pin down the two clicks above with the option on, and the first one again with it off, where the answer must be true. It should also cover a point outside the rect, which must be valid, and a pivot other than the centre, because that is where a mistake in the offset would show.

@@ -3,7 +3,8 @@
  * dimensions.y cells, leaving out every cell in a clipped piece. OnPopulateMesh lays out
  * (columns+1)*(rows+1) shared vertices row by row from the bottom, with UVs spread over the
  * sprite's area of its texture. It then adds two triangles for each unclipped cell. Changing the
- * sprite or the pieces marks the graphic dirty so the mesh is rebuilt.
+ * sprite or the pieces marks the graphic dirty so the mesh is rebuilt. Optionally, clipped cells
+ * also let raycasts through to whatever lies behind the graphic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,12 @@
 
 namespace Components.UI
 {
-    public class GridClippedImage : Graphic
+    public class GridClippedImage : Graphic, ICanvasRaycastFilter
     {
         public Sprite m_sprite;
         public Vector2Int dimensions;
+        [Tooltip("Let pointer input through where cells are clipped.")]
+        public bool clippedCellsIgnoreRaycasts;
         [SerializeField]
         Piece[] _clippedPieces;
 
@@ -51,6 +54,21 @@
                 _clippedPieces = null;
 
             SetAllDirty();
+        }
+
+        public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            if (!clippedCellsIgnoreRaycasts) return true;
+
+            // uGUI also asks this for child graphics, which may reach outside the rect. Only a
+            // point over a clipped cell is refused; a point over no cell stays valid.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rectTransform, screenPoint, eventCamera, out var localPoint)) return true;
+
+            ValidateDimensions();
+
+            if (!TryGetCellAt(localPoint, out var cell)) return true;
+            return !IsCellClipped(cell.x, cell.y);
         }
 
         void ValidateDimensions()
@@ -137,6 +155,22 @@
             }
         }
 
+        bool TryGetCellAt(Vector2 localPoint, out Cell cell)
+        {
+            cell = default(Cell);
+
+            // Contains is false for every point of an empty rect, so the divisions below are safe.
+            var rect = rectTransform.rect;
+            if (!rect.Contains(localPoint)) return false;
+
+            // Cell (0,0) lies in the bottom-left corner. Rounding near the right or top edge could
+            // give an index one too high, hence the clamp to the last cell.
+            var x = Mathf.FloorToInt((localPoint.x - rect.xMin) * dimensions.x / rect.width);
+            var y = Mathf.FloorToInt((localPoint.y - rect.yMin) * dimensions.y / rect.height);
+            cell = new Cell(Mathf.Min(x, dimensions.x - 1), Mathf.Min(y, dimensions.y - 1));
+            return true;
+        }
+
         bool IsCellClipped(int x, int y)
         {
             // Every piece is scanned for each cell; a null array clips nothing.
